Dragging a colour-bar handle on the wave or ripple canvas behaves badly near its neighbours. A handle may creep to 10 pixels from the next one, then jumps back to 16. Between two close neighbours it flips from side to side or lands beyond one of them, and a neighbour near an end of the bar can push it outside the 0 to 130 range. A dragged handle should stop smoothly 16 pixels from its neighbours, rest midway between them when there is no room, and never leave the bar, identically on both canvases.

I start from what a drag does today. The handler takes the pointer's X on the canvas, subtracts the grab offset in targetPoint, and treats the result as the proposed left edge of the captured handle. With m_bMoveFlag set, that proposal is compared with the neighbours at iLeftBorder and iRightBorder; without it, the proposal is only held to 0..130. The wave and ripple branches each carry their own copy of these rules, differing only in which bar array they read.

The first problem is that two different distances are in play. The left test fires when the proposal is below the neighbour's left edge plus 10, but the position then assigned is the neighbour plus 16. The right side mirrors this with minus 10 and minus 16. So a handle is allowed to rest 10 to 15 pixels from its neighbour, and one more pixel of movement throws it back to 16, away from the pointer.

With a left neighbour at 40 and no right neighbour, the present lines leave a proposal of 52 at 52, and also a proposal of 50 at 50. A proposal of 49 gives 56. The user pulls the handle steadily left and sees it hop right by six pixels. Under the new rule all three proposals give 56, so the handle stops there and stays put while the pointer travels on.

The second problem is the order of the two tests. Both look at the raw proposal, not at each other's outcome, and the right one runs last and can overwrite the left. With neighbours at 40 and 60, a proposal of 45 gives 56, while a proposal of 55 gives 44. With neighbours at 40 and 50 it is worse: a proposal of 45 first becomes 56, then the right test also fires and the handle ends at 34, on the wrong side of its left neighbour.

The third problem is at the ends of the bar. The left snap has a floor at 0 but no ceiling at 130, and the right snap has a ceiling at 130 but no floor at 0, which is the wrong way round for each. With a left neighbour at 120 and none on the right, a proposal of 125 becomes 136, past the end. With a right neighbour at 10 and none on the left, a proposal of 3 becomes -6. Canvas.SetLeft accepts both without complaint, so the handle simply sits off the bar.

All three share one cause: the code corrects a proposal step by step instead of first working out where the handle is allowed to be. I want each branch to build a lower and an upper limit, starting from 0 and 130, and to tighten them with the neighbour positions when m_bMoveFlag is set. One small function then turns the proposal and the two limits into a final position, and both canvases use it.

I choose 16 as the single distance rather than 10. It is where the present code puts a handle whenever it decides that handle is too close, so it is the spacing the author evidently considers right. Keeping 10 would also cure the hop, but it would let handles settle closer together than the snap does now. The cost is that, where there is room for 16, gaps of 10 to 15 pixels can no longer be produced by dragging, which is the intended outcome.

If the neighbours are less than 32 pixels apart, the lower limit exceeds the upper one and no position honours both distances. I could let one side win, as the right side does today, but that keeps the lopsided result. I could leave the handle where it is, but then it might remain on top of a neighbour. The midpoint of the limits is stable and symmetric: neighbours at 40 and 60 give limits of 56 and 44, so every proposal lands at 50, and neighbours at 40 and 50 give 45. At exactly 32 pixels apart the limits meet and there is one legal spot, which needs no special handling.

The midpoint alone does not keep the handle on the bar. With the left neighbour at 120, the limits are 136 and 130 and their midpoint is 133, so a last clamp to the ends is still needed and gives 130. For the right neighbour at 10 the limits are 0 and -6, the midpoint is -3, and the clamp gives 0. In these corners the handle sits closer than 16 pixels to its neighbour, because staying on the bar takes priority.

Canvas.GetLeft returns NaN for an element whose Left was never set. Math.Max and Math.Min pass NaN on, so a limit can become NaN, but every comparison with it is then false. The proposal is not held on that side by the neighbour, and the last clamp still applies the bar's ends. That is no less safe than today, when such a neighbour makes the test fail and skips the end check on that side altogether.

Without m_bMoveFlag nothing changes for the user. The limits stay at 0 and 130, so -12 still becomes 0 and 150 still becomes 130. That lets me drop the separate else branch and its own pair of checks in both copies, since the common call covers it.

I leave the order around the calculation alone. dSelectElement still receives the raw pointer X, dColorLenght still holds the final position before LineBrushSlider or LineBrushSlider_Ripple runs, and Canvas.SetLeft still comes last. The brush routines probably work from dColorLenght, so a value inside the bar should suit them at least as well, but how they use it still has to be checked. A bar that already has handles closer than 16 pixels keeps them until one is dragged; the handler only ever moves the captured element.

I keep the limits in the handler and the arithmetic in a static function with plain numbers. Passing the bar arrays into a shared routine would also remove the duplication, but it would tie the calculation to the control type, and numbers are easier to reason about. The 0, 130 and 16 become named constants, because today they are repeated through both branches. Several comments describe the 10 pixel margin and the right side overriding the left; those become false, so they have to be rewritten together with the code.

A test should pin the position function on a few values: a wanted 49 and 52 against limits 56 and 130 both give 56, a wanted 70 between 56 and 84 stays 70, crossed limits 56 and 44 give 50 whatever is wanted, and limits 136 and 130 give 130. By hand, I would drag a handle slowly towards each neighbour on both canvases and check that it stops without hopping, then repeat with two neighbours pushed close together and with one near each end.

@@ -5,6 +5,7 @@
  * effect cbEffect has selected. Dragging shares state across handlers: canvas_MouseDown stores
  * targetPoint, and canvas_MouseMove reads it together with m_bMoveFlag, iLeftBorder and
  * iRightBorder. It writes dColorLenght and dSelectElement before calling the line-brush routine.
+ * LimitBarPosition decides where a dragged handle may rest, for both canvases.
  * The two conversion methods pick their controls by the same effect index, and both ignore index
  * 2.
  */
@@ -42,6 +43,12 @@
             });
         }
         #region Wave Event
+        // Smallest and largest left position of a colour-bar handle on either canvas.
+        private const double dBarTrackStart = 0;
+        private const double dBarTrackEnd = 130;
+        // Distance a dragged handle keeps from the left position of each neighbour.
+        private const double dBarHandleGap = 16;
+
         /// <summary>
         /// Records where the press landed relative to the element that raised the event (e.Source),
         /// not relative to the canvas. canvas_MouseMove subtracts this offset from the
@@ -61,7 +68,8 @@
         /// Moves whichever element holds mouse capture, but only while the left button is down.
         /// Capture is not taken here, so nothing moves unless something else captured the handle.
         /// The proposed left edge is the pointer X minus the grab offset, and it is then clamped.
-        /// The wave and ripple canvases follow the same rules against their own bar arrays.
+        /// The wave and ripple canvases follow the same rules against their own bar arrays: each
+        /// builds a lower and an upper limit, and LimitBarPosition picks the final position.
         /// </summary>
         private void canvas_MouseMove(object sender, MouseEventArgs e)
         {
@@ -79,6 +87,9 @@
                     // from its left edge. That gives a proposed left of 74 before clamping.
                     dColorLenght = eps.X - targetPoint.X;
 
+                    double dMin = dBarTrackStart;
+                    double dMax = dBarTrackEnd;
+
                     // With m_bMoveFlag set, the neighbouring handles at indices iLeftBorder and
                     // iRightBorder in rbbtnColorBar bound the range. An index of -1 means there is
                     // no neighbour on that side, and the fixed 0..130 limits apply instead.
@@ -86,70 +97,20 @@
                     {
                         if (iLeftBorder > -1)
                         {
-                            // The test uses a 10 px margin, but the snap target is the neighbour's
-                            // left plus 16. Example: the left neighbour is at 40 and the proposal
-                            // is 45. Since 45 < 50, the handle is placed at 56.
-                            if (eps.X - targetPoint.X <
-                                (Canvas.GetLeft(rbbtnColorBar[iLeftBorder]) + 10))
-                            {
-                                dColorLenght = Canvas.GetLeft(rbbtnColorBar[iLeftBorder]) + 16;
-                                // This floor matters only when the left neighbour sits below -16,
-                                // because otherwise the snapped value is already non-negative.
-                                if (dColorLenght < 0)
-                                {
-                                    dColorLenght = 0;
-                                }
-                            }
+                            // Example: a left neighbour at 40 stops the handle at 56.
+                            dMin = Math.Max(dMin, Canvas.GetLeft(rbbtnColorBar[iLeftBorder]) + dBarHandleGap);
                         }
-                        else
-                        {
-                            if (eps.X - targetPoint.X < 0)
-                            {
-                                dColorLenght = 0;
-                            }
-                        }
-
-                        // The right-side check runs after the left one and can overwrite its
-                        // result. If the handle is squeezed between close neighbours, the right
-                        // neighbour's snap wins. Example: the right neighbour is at 100 and the
-                        // proposal is 95. Since 95 > 90, the handle goes to 84.
+
+                        // Example: a right neighbour at 100 stops the handle at 84.
                         if (iRightBorder > -1)
                         {
-                            if (eps.X - targetPoint.X >
-                                (Canvas.GetLeft(rbbtnColorBar[iRightBorder]) - 10))
-                            {
-                                dColorLenght = Canvas.GetLeft(rbbtnColorBar[iRightBorder]) - 16;
-                                // The 130 ceiling also applies to a snapped value, so a right
-                                // neighbour beyond 146 still yields at most 130.
-                                if (dColorLenght > 130)
-                                {
-                                    dColorLenght = 130;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // With no right neighbour, 130 is the largest left position a handle
-                            // can take.
-                            if (eps.X - targetPoint.X > 130)
-                            {
-                                dColorLenght = 130;
-                            }
+                            dMax = Math.Min(dMax, Canvas.GetLeft(rbbtnColorBar[iRightBorder]) - dBarHandleGap);
                         }
                     }
-                    else
-                    {
-                        // Without m_bMoveFlag, neighbours are ignored and the position is simply
-                        // clamped to 0..130. Example: -12 becomes 0 and 150 becomes 130.
-                        if (eps.X - targetPoint.X < 0)
-                        {
-                            dColorLenght = 0;
-                        }
-                        else if (eps.X - targetPoint.X > 130)
-                        {
-                            dColorLenght = 130;
-                        }
-                    }
+
+                    // Without m_bMoveFlag the limits are still the track ends, so neighbours are
+                    // ignored. Example: -12 becomes 0 and 150 becomes 130.
+                    dColorLenght = LimitBarPosition(dColorLenght, dMin, dMax);
 
                     // Runs with dColorLenght already final but before SetLeft moves the element.
                     // Anything it reads from the element's Canvas.Left still sees the old
@@ -177,65 +138,26 @@
                     dSelectElement = eps.X;
                     dColorLenght = eps.X - targetPoint.X;
 
-                    // The neighbour rules match the wave block: a 10 px margin triggers a snap 16
-                    // px past the neighbour, and a missing neighbour falls back to the 0 or 130
-                    // edge.
+                    double dMin = dBarTrackStart;
+                    double dMax = dBarTrackEnd;
+
+                    // The neighbour rules match the wave block: each neighbour is kept at the same
+                    // gap, and a missing neighbour leaves the track end as the limit.
                     if (m_bMoveFlag)
                     {
                         if (iLeftBorder > -1)
                         {
-                            if (eps.X - targetPoint.X <
-                                (Canvas.GetLeft(rbbtnColorBar_Ripple[iLeftBorder]) + 10))
-                            {
-                                dColorLenght = Canvas.GetLeft(rbbtnColorBar_Ripple[iLeftBorder]) + 16;
-                                if (dColorLenght < 0)
-                                {
-                                    dColorLenght = 0;
-                                }
-                            }
+                            dMin = Math.Max(dMin, Canvas.GetLeft(rbbtnColorBar_Ripple[iLeftBorder]) + dBarHandleGap);
                         }
-                        else
-                        {
-                            if (eps.X - targetPoint.X < 0)
-                            {
-                                dColorLenght = 0;
-                            }
-                        }
-
-                        // As in the wave block, the right-neighbour check comes last and overrides
-                        // any left snap.
+
                         if (iRightBorder > -1)
                         {
-                            if (eps.X - targetPoint.X >
-                                (Canvas.GetLeft(rbbtnColorBar_Ripple[iRightBorder]) - 10))
-                            {
-                                dColorLenght = Canvas.GetLeft(rbbtnColorBar_Ripple[iRightBorder]) - 16;
-                                if (dColorLenght > 130)
-                                {
-                                    dColorLenght = 130;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            if (eps.X - targetPoint.X > 130)
-                            {
-                                dColorLenght = 130;
-                            }
+                            dMax = Math.Min(dMax, Canvas.GetLeft(rbbtnColorBar_Ripple[iRightBorder]) - dBarHandleGap);
                         }
                     }
-                    else
-                    {
-                        // Ripple without the move flag: a plain clamp to 0..130.
-                        if (eps.X - targetPoint.X < 0)
-                        {
-                            dColorLenght = 0;
-                        }
-                        else if (eps.X - targetPoint.X > 130)
-                        {
-                            dColorLenght = 130;
-                        }
-                    }
+
+                    // Ripple without the move flag: a plain clamp to the track ends.
+                    dColorLenght = LimitBarPosition(dColorLenght, dMin, dMax);
 
                     // Called before the captured handle is moved, matching the order used on the
                     // wave canvas.
@@ -243,6 +165,32 @@
                     Canvas.SetLeft(el, dColorLenght);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the left position for a dragged handle that wants dWanted and may rest between
+        /// dMin and dMax. If the limits cross because there is no room, the handle is centred
+        /// between them. The result never leaves the track.
+        /// </summary>
+        private static double LimitBarPosition(double dWanted, double dMin, double dMax)
+        {
+            double dResult = dWanted;
+            if (dMin > dMax)
+            {
+                // Example: neighbours at 40 and 60 give the limits 56 and 44, so the result is 50.
+                dResult = (dMin + dMax) / 2;
+            }
+            else if (dWanted < dMin)
+            {
+                dResult = dMin;
+            }
+            else if (dWanted > dMax)
+            {
+                dResult = dMax;
+            }
+
+            // A neighbour close to a track end can push a limit past that end.
+            return Math.Max(dBarTrackStart, Math.Min(dBarTrackEnd, dResult));
         }
         #endregion
         private void OnCheck_CheckBox(object sender, RoutedEventArgs e)
